Once the titanium suit is on, the player has no say in how long it lasts. Pressing Keypad4 or swiping the "Reward 2" card again during the 30 seconds is silently ignored, and the suit then drops back to normal without notice. A repeated trigger should start the 30 seconds over from that moment, and the suit should visibly flicker for its last 5 seconds so the player knows to renew it. Renewing should not play the titanium effect again; it still plays once when the suit goes on and once when it comes off.

Both triggers test `!AnimationPlaying` before they start `TitaniumSwap`. The coroutine sets that flag at its start and clears it only after `WaitForSeconds(30.0f)`, so for the whole time the suit is on, a key press or a "Reward 2" swipe falls through the condition and nothing happens. The swipe handler logs the card and then drops it, which to the player looks like a card that does not work.

The flag itself is right: two overlapping runs of the coroutine would each advance `m_CurrentMaterialIndex`, and with two materials the second run would switch the suit off where the player expects it to stay on. What is missing is a second meaning for a trigger that arrives while the suit is worn. The fixed wait is the obstacle, because once `WaitForSeconds` is yielded its length cannot be altered from outside.

I therefore replace the fixed wait with an end time held in a field, `m_TitaniumEndTime`, and a loop that yields each frame until `Time.time` reaches it. A single method, `TriggerTitanium`, sets that end time to 30 seconds from now and starts the coroutine only if none is running. Both the key and the card go through it, so they cannot drift apart. The key still requires `m_Skin1.active`, and the card still requires only its first argument to be "Reward 2".

The alternative is to stop the running coroutine and start a fresh one on each trigger. That would need care about which material is on at the moment of stopping, and it would run the opening step again, including a new `TitaniumFX` object. Moving the end time leaves one coroutine in charge of the suit from start to finish, which is easier to reason about.

The loop also gives the warning a natural home. Each frame it works out the time left, and below 5 seconds it divides that by 0.25 and shows the normal material when the whole part is even, titanium when it is odd. Because the phase comes from the time left and not from a counter, a renewal needs no reset: once the time left is back above 5 seconds, the next pass of the loop picks titanium again. The material is assigned only when the wanted index differs from `m_CurrentMaterialIndex`, so a steady suit does not touch the renderer every frame.

Flickering breaks the present arithmetic, which relies on exactly two advances per run to land back on index 0. With an arbitrary number of changes in between, an advance at the end could leave the player in titanium. I name the two indices `NORMAL_MATERIAL` and `TITANIUM_MATERIAL`, use them where the array is filled, and let the coroutine ask for the one it wants. The end of a run asks for the normal material outright, whatever the last flicker showed.

Take a first trigger at `Time.time` 100 and a second at 120. Under the present lines the second fails on `AnimationPlaying`, and the coroutine resumes at about 130 and puts the normal material back. Under the new lines the end time starts at 130, the second trigger moves it to 150, the flicker begins just after 145, and the normal material returns at about 150. With no second trigger the suit still ends at about 130, but now flickers from just after 125.

A trigger during the flicker is the more delicate case. Say the first comes at 100 and the next at 128.4, with 1.6 seconds left. Dividing by 0.25 gives 6.4, whose whole part is 6, so the suit is showing the normal material at that instant. The trigger moves the end time to 158.4 and the loop then sees roughly 30 seconds left, so it puts titanium back and holds it. Today the same press does nothing and the suit is gone at about 130. A trigger that lands just as the time runs out is also safe: either the loop has not yet finished and reads the later end time, or `AnimationPlaying` is already false and a new run starts.

I leave the effect out of a renewal on purpose. Each `TitaniumFX` is instantiated and parented to the player, and nothing in this coroutine destroys it; the prefab probably cleans up after itself, but that still has to be checked, and a repeated key press should not be able to pile up copies. The two effects of a run keep their names, "TitaniumFX" and "TitaniumFX2", and their places in the sequence. Timing also stays on scaled game time, since `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game does not use up the suit.

A play-mode test should pin down four things: an undisturbed run ends on the normal material after about 30 seconds, a second trigger at 20 seconds keeps the suit on until about 50, a trigger during a normal phase of the flicker brings titanium back by the next frame, and exactly two effects are created per run however often it is renewed. The header comment describes the fixed wait and the two advances, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Swaps the player's Skin1 material between a normal and a titanium material on Keypad4 (with
- * Skin1 visible) or on a card swipe whose first argument is "Reward 2". TitaniumSwap advances to
- * the next material with a TitaniumFX effect parented to the player, waits 30 seconds, then
- * advances again with a second effect, so the two steps return to the starting material. It
+ * Skin1 visible) or on a card swipe whose first argument is "Reward 2". TitaniumSwap puts on the
+ * titanium material with a TitaniumFX effect parented to the player, flickers it for the last 5
+ * of its 30 seconds, then goes back to normal with a second effect. A trigger while the suit is
+ * on starts the 30 seconds over without a new effect. The script
  * neither hides the skins nor touches the controller.
  */
 using UnityEngine;
@@ -19,16 +20,26 @@
 	/// </summary>
 	private int					m_CurrentMaterialIndex;
 	
+	private const int			NORMAL_MATERIAL = 0;
+	private const int			TITANIUM_MATERIAL = 1;
+	private const float			TITANIUM_SECONDS = 30.0f;
+	private const float			WARNING_SECONDS = 5.0f;
+	private const float			FLICKER_SECONDS = 0.25f;
+	
 	private bool				AnimationPlaying;
+	/// <summary>
+	/// Time.time at which the suit wears off; every trigger moves it.
+	/// </summary>
+	private float				m_TitaniumEndTime;
 	
 	void Awake()
     {
 		m_Player = GameObject.Find("/Player");
         m_Skin1 = GameObject.Find("/Player/Skin1");
 		m_PlayerMaterialArray = new Material[2];
-		m_PlayerMaterialArray[0] = Resources.Load("Rewards/MaleNormal") as Material;
-		m_PlayerMaterialArray[1] = Resources.Load("Rewards/MaleTitanium") as Material;
-		m_CurrentMaterialIndex = 0;
+		m_PlayerMaterialArray[NORMAL_MATERIAL] = Resources.Load("Rewards/MaleNormal") as Material;
+		m_PlayerMaterialArray[TITANIUM_MATERIAL] = Resources.Load("Rewards/MaleTitanium") as Material;
+		m_CurrentMaterialIndex = NORMAL_MATERIAL;
 		AddListeners();
     }
 		
@@ -39,10 +50,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Keypad4) && !AnimationPlaying && m_Skin1.active)
+		if (Input.GetKeyDown(KeyCode.Keypad4) && m_Skin1.active)
 		// key "Keypad4"
 		{
-            StartCoroutine(TitaniumSwap());
+            TriggerTitanium();
         }
 	}
 	
@@ -61,33 +72,50 @@
     void onRfidCardSwiped(string pRFID, string pTag)
     {
         Debug.Log("pRFID: " + pRFID + " " + pTag);
-        if (pRFID == "Reward 2" && !AnimationPlaying)
+        if (pRFID == "Reward 2")
         {
-            StartCoroutine(TitaniumSwap());
+            TriggerTitanium();
         }
     }
 	
+	void TriggerTitanium() {
+		m_TitaniumEndTime = Time.time + TITANIUM_SECONDS;
+		if (!AnimationPlaying) {
+			StartCoroutine(TitaniumSwap());
+		}
+	}
+	
+	void ShowMaterial(int pIndex) {
+		m_CurrentMaterialIndex = pIndex;
+		m_Skin1.renderer.material = m_PlayerMaterialArray[pIndex];
+	}
+	
+	void SpawnTitaniumFX(string pName) {
+		var TitaniumFX = Instantiate(Resources.Load("Rewards/TitaniumFX"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
+		TitaniumFX.transform.parent = m_Player.transform;
+		TitaniumFX.name = pName;
+	}
+	
 	IEnumerator TitaniumSwap() {
 		AnimationPlaying = true;
+		ShowMaterial(TITANIUM_MATERIAL);
+		SpawnTitaniumFX("TitaniumFX");
 		
-		// With two materials, (0 + 1) % 2 = 1 selects titanium, and the second step gives (1 + 1)
-		// % 2 = 0, back to normal.
-		m_CurrentMaterialIndex = (m_CurrentMaterialIndex + 1) % m_PlayerMaterialArray.Length;
-        m_Skin1.renderer.material = m_PlayerMaterialArray[m_CurrentMaterialIndex];
-		var TitaniumFX = Instantiate(Resources.Load("Rewards/TitaniumFX"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
-		TitaniumFX.transform.parent = m_Player.transform;
-		TitaniumFX.name = "TitaniumFX";
+		// The end time is read anew every frame, since TriggerTitanium may move it meanwhile.
+		while (Time.time < m_TitaniumEndTime) {
+			float timeLeft = m_TitaniumEndTime - Time.time;
+			bool flickerOff = timeLeft < WARNING_SECONDS && (int)(timeLeft / FLICKER_SECONDS) % 2 == 0;
+			int wantedIndex = flickerOff ? NORMAL_MATERIAL : TITANIUM_MATERIAL;
+			if (wantedIndex != m_CurrentMaterialIndex) {
+				ShowMaterial(wantedIndex);
+			}
+			yield return null;
+		}
 		
-		yield return new WaitForSeconds(30.0f);		
-		
-		// Clearing the flag lets the next trigger start a new swap; since each run adds two steps,
-		// the index ends where the run began.
+		// Clearing the flag lets the next trigger start a new swap.
 		AnimationPlaying = false;
-		m_CurrentMaterialIndex = (m_CurrentMaterialIndex + 1) % m_PlayerMaterialArray.Length;
-        m_Skin1.renderer.material = m_PlayerMaterialArray[m_CurrentMaterialIndex];
-		var TitaniumFX2 = Instantiate(Resources.Load("Rewards/TitaniumFX"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
-		TitaniumFX2.transform.parent = m_Player.transform;
-		TitaniumFX2.name = "TitaniumFX2";
+		ShowMaterial(NORMAL_MATERIAL);
+		SpawnTitaniumFX("TitaniumFX2");
 		
 	}
 }
